In the sample hand-rank tables, the flush, straight flush and royal flush are each written as five separate slot assignments, and every one repeats the suit. All five cards of these hands must share a suit, but nothing in the code says so. A single mistyped letter would leave a flush with a stray card and still compile. Each of these hands should state its suit once and list only its ranks, in both the default and the test table. Both tables must keep exactly the same card codes in the same slots.

Both table builders spell out their one-suit hands the same way: five assignments with a slot index, a cast to byte and a full card name. The default flush writes SJ, S10, S9, S7 and S3 into bFlush, and the test flush writes D8, D6, D5, D4 and D3. The straight flush and royal flush that follow repeat the pattern in each method. That makes thirty lines in which the only real information is six suits and six short lists of ranks.

The repetition hides the rule that defines these hands. A flush is a flush because its cards share a suit, yet the present lines state the suit five times over and leave the reader to compare the letters. If someone changed a sample hand and typed H9 where S9 belongs, the compiler would accept it and the table would hold something that is not a flush. The hand-written indices carry a similar risk, since a repeated index would overwrite one slot and leave another unset.

I want the suit to appear once per hand. The card codes make that simple: within a suit they run from Ace to King without a gap, so a card's code is the suit's ace plus its rank minus one. A small private helper, FillOneSuit, takes the slot array, the ace of the suit and the ranks in slot order, and writes the codes from index 0 upwards. The ace serves as the suit marker because it already exists in CARD, so there is no need for a separate suit type that would have to be kept in step with it.

The default flush shows the arithmetic. Today bFlush[0] receives CARD.SJ, which is 50, and bFlush[4] receives CARD.S3, which is 42. With the helper, the call passes CARD.SA, which is 40, and the ranks 11, 10, 9, 7 and 3. The first slot becomes 40 + 11 - 1 = 50 and the last becomes 40 + 3 - 1 = 42. The three between them come to 49, 48 and 46, the codes of S10, S9 and S7, so the array is the same byte for byte.

The ace needs some care because it is low in the numbering but stands at opposite ends of two hands. In the test table the spade straight flush runs 5, 4, 3, 2, 1, which gives 44 down to 40 and ends on CARD.SA as it does now. The club royal flush starts with the ace, so its ranks read 1, 13, 12, 11, 10 and yield CA, CK, CQ, CJ, C10 in the present order. Because the helper follows the order of its arguments and never sorts, neither hand needs a special case.

A more general helper that takes any list of card names would shorten these lines too, but it would still repeat the suit in every argument and would accept a mixed flush just as readily. Going the other way, I could derive the straight flush and royal flush from the suit alone, but that would fix the sample ranks inside helpers and do nothing for the plain flush. Passing ranks covers all three hands with one method. The cost is that a king reads as 13 rather than K, so the helper's comment states the numbering.

I leave the other hands as they are. The default straight ends with D2 and CA, and the full house begins with DK and HK, so those hands mix suits and naming each card is the clearest way to write them. The public methods keep their names and return type. The hand ranking UI takes its default table from GetDeafuleInfo, so that result in particular must not shift. The one assumption to check is that the three slot members are byte arrays, which the casts and the indexing make very probable.

A test should compare all five slots of bFlush, bStraightFlush and bRoyalFlush in both tables with the named CARD values, in order. The royal flushes matter most, since they use both ends of the rank range: rank 1 must give the ace itself and rank 13 the king of the same suit, not the ace of the next one. Checking the slots by index also catches a hand whose cards are right but whose order has changed.

@@ -49,11 +49,7 @@
 		table.bStraight[3] = (byte)CARD.D2;
 		table.bStraight[4] = (byte)CARD.CA;
 
-		table.bFlush[0] = (byte)CARD.SJ;
-		table.bFlush[1] = (byte)CARD.S10;
-		table.bFlush[2] = (byte)CARD.S9;
-		table.bFlush[3] = (byte)CARD.S7;
-		table.bFlush[4] = (byte)CARD.S3;
+		FillOneSuit(table.bFlush, CARD.SA, 11, 10, 9, 7, 3);
 
 		table.bFullHouse[0] = (byte)CARD.DK;
 		table.bFullHouse[1] = (byte)CARD.HK;
@@ -68,17 +64,9 @@
 		table.bFourOfaKind[2] = (byte)CARD.HK;
 		table.bFourOfaKind[3] = (byte)CARD.SK;
 
-		table.bStraightFlush[0] = (byte)CARD.C5;
-		table.bStraightFlush[1] = (byte)CARD.C4;
-		table.bStraightFlush[2] = (byte)CARD.C3;
-		table.bStraightFlush[3] = (byte)CARD.C2;
-		table.bStraightFlush[4] = (byte)CARD.CA;
+		FillOneSuit(table.bStraightFlush, CARD.CA, 5, 4, 3, 2, 1);
 
-		table.bRoyalFlush[0] = (byte)CARD.DA;
-		table.bRoyalFlush[1] = (byte)CARD.DK;
-		table.bRoyalFlush[2] = (byte)CARD.DQ;
-		table.bRoyalFlush[3] = (byte)CARD.DJ;
-		table.bRoyalFlush[4] = (byte)CARD.D10;
+		FillOneSuit(table.bRoyalFlush, CARD.DA, 1, 13, 12, 11, 10);
 
 		return table;
 	}
@@ -111,11 +99,7 @@
 		table.bStraight[3] = (byte)CARD.D4;
 		table.bStraight[4] = (byte)CARD.C3;
 
-		table.bFlush[0] = (byte)CARD.D8;
-		table.bFlush[1] = (byte)CARD.D6;
-		table.bFlush[2] = (byte)CARD.D5;
-		table.bFlush[3] = (byte)CARD.D4;
-		table.bFlush[4] = (byte)CARD.D3;
+		FillOneSuit(table.bFlush, CARD.DA, 8, 6, 5, 4, 3);
 
 		table.bFullHouse[0] = (byte)CARD.D7;
 		table.bFullHouse[1] = (byte)CARD.H7;
@@ -128,18 +112,22 @@
 		table.bFourOfaKind[2] = (byte)CARD.H5;
 		table.bFourOfaKind[3] = (byte)CARD.S5;
 
-		table.bStraightFlush[0] = (byte)CARD.S5;
-		table.bStraightFlush[1] = (byte)CARD.S4;
-		table.bStraightFlush[2] = (byte)CARD.S3;
-		table.bStraightFlush[3] = (byte)CARD.S2;
-		table.bStraightFlush[4] = (byte)CARD.SA;
+		FillOneSuit(table.bStraightFlush, CARD.SA, 5, 4, 3, 2, 1);
 
-		table.bRoyalFlush[0] = (byte)CARD.CA;
-		table.bRoyalFlush[1] = (byte)CARD.CK;
-		table.bRoyalFlush[2] = (byte)CARD.CQ;
-		table.bRoyalFlush[3] = (byte)CARD.CJ;
-		table.bRoyalFlush[4] = (byte)CARD.C10;
+		FillOneSuit(table.bRoyalFlush, CARD.CA, 1, 13, 12, 11, 10);
 
 		return table;
 	}
+
+	/// <summary>
+	/// Writes cards of one suit into slots, in the order given. Ranks go from 1 (Ace) to 13 (King),
+	/// which is how CARD numbers each suit: CARD.SA is 40, so rank 11 gives 50, CARD.SJ.
+	/// </summary>
+	private static void FillOneSuit(byte[] slots, CARD ace, params int[] ranks)
+	{
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			slots[i] = (byte)((int)ace + ranks[i] - 1);
+		}
+	}
 }
